When several devices are added at once and the connect trigger hits an error on one of them, the devices after it in the same batch are silently skipped. The error that surfaces names neither the trigger nor the device. A workflow can therefore miss hardware that is perfectly fine.

Every added device should get its chance to fire, whatever happens to the others. Failures must still surface once the batch is done, as one combined error, even when only one device failed. It should name the trigger, the device's place in the batch and whether the ownership check or the firing failed, with the original errors attached.

The handler reacts to an Add action by walking the new items, keeping the devices for which IsMine is true, and calling OnTriggered for each. Nothing in that loop catches anything. The first exception ends the foreach, leaves the handler and takes the rest of the batch with it. The devices that come later are never looked at, and since the handler acts only on Add, it does not get to them again unless they are added anew.

There are two points where this can happen, and the second is easy to miss. OnTriggered is the obvious one: the comment beside it says it applies IsEnabled and TestTarget, so it does real work against the device. The other is IsMine. The Where clause is lazy, so the check runs while the loop advances, and an exception there ends the enumeration just as surely. A try block around the OnTriggered call alone would leave that half of the problem in place.

Take a batch of three devices that are all mine, where OnTriggered throws an exception with the message "Port busy" for the second. Today the first fires, the exception escapes, and the third never fires. Whoever receives the exception sees "Port busy" and must guess from the stack trace which trigger was involved, with no hint of which device. With the new code the first and third both fire. Then an AggregateException is thrown saying that the trigger, by its Name, failed for 1 of 3 added devices. Its one inner exception says the trigger failed while firing for added device 2 of 3: Port busy.

Now take two devices where IsMine throws for the first. Today nothing fires, although the second may be fine. With the new code the second is still checked, and fires if it is mine. The inner exception then speaks of checking the ownership of added device 1 of 2. I want that distinction in the text because the two steps point to different causes: one is about reading the device, the other about what the workflow side does with it.

I do consider simply swallowing the failures so that the handler never throws. That would let the batch finish, but a workflow that does not start would then leave no trace at all, which is worse than what we have. I would rather keep the failure visible and only postpone it until each device has had its turn. The handler therefore still throws into whatever raised the collection change, as it does now. Whether other listeners of the same collection then miss the event is probably the same question as today, and I leave it alone.

The other choice is the shape of the error. I could rethrow the original when only one device fails and combine only when there are several. That keeps the exception type for the commonest case, but it gives two shapes for one situation and loses the trigger and device information exactly where it is most often needed. One form for all cases is easier to handle. The cost is that anything which catches a specific type from this path must now look inside: the AggregateException holds an InvalidOperationException per failed device, and each of those has the original as its InnerException, with its stack trace intact.

For identifying the device I use its position among the added devices rather than any property of it. Reading a property from a device that has just failed could fail again, and I have no need to rely on its text form. The position counts all devices in the batch, including those that turn out not to be mine, so it follows the order of the new items of type Device. Building the list first with ToList gives me both the count and the position, and the type filter still drops anything else.

The order of work stays as it is: each device is checked and, if mine, fired before the next one is checked. Devices that are not mine are passed over without being counted as failures. If nothing fails, nothing is thrown. OnTriggered belongs to an asynchronous trigger, so work it hands to another thread probably reports its errors elsewhere; only what it throws directly to this handler is covered here.

Nothing changes for code that creates the trigger. The edit view model constructs it with no arguments and the existing tests set a Target through an initializer, and both keep working, because only private code inside the handler's path is involved.

A test should raise an Add with three devices, make the middle one fail, and check that the first and third fire and that the combined exception carries one inner exception naming device 2 of 3 with the original beneath it. A second should make the ownership check fail. It is safer to assert on InnerExceptions than on the whole outer message, since newer runtimes append the inner messages to it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -68,19 +69,67 @@
         /// </summary>
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">The <see cref="System.Collections.Specialized.NotifyCollectionChangedEventArgs"/> instance containing the event data.</param>
+        /// <exception cref="System.AggregateException">
+        /// One or more of the added devices failed. It is thrown after every device was handled and
+        /// holds one inner exception for each failed device.
+        /// </exception>
         private void AttachedDevices_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             // Only Add actions fire. Removals and resets are ignored, and so are replacements,
             // even ones that bring in a new device.
             if (e.Action == NotifyCollectionChangedAction.Add)
             {
-                // Get only mine, if the the new items
-                foreach (var d in e.NewItems.OfType<VelleNix.Device>().Where(a => a.IsMine()))
+                var devices = e.NewItems.OfType<VelleNix.Device>().ToList();
+                var failures = new List<Exception>();
+
+                // A failing device must not keep the remaining devices from firing, so the
+                // failures are collected and reported together at the end.
+                for (int i = 0; i < devices.Count; i++)
                 {
-                    // The devices are filtered only by IsMine here, not by COMConnected as in
-                    // GetTargets. OnTriggered then applies IsEnabled and TestTarget.
-                    this.OnTriggered(d);
+                    Exception failure = this.FireForDevice(devices[i], i + 1, devices.Count);
+                    if (failure != null)
+                    {
+                        failures.Add(failure);
+                    }
                 }
+
+                if (failures.Count > 0)
+                {
+                    throw new AggregateException(
+                        string.Format("The trigger '{0}' failed for {1} of {2} added devices.", this.Name, failures.Count, devices.Count),
+                        failures);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fires the trigger for one added device, if the device is mine.
+        /// </summary>
+        /// <param name="device">The added device.</param>
+        /// <param name="position">The position of the device among the added devices, starting at 1.</param>
+        /// <param name="count">The number of added devices.</param>
+        /// <returns>The failure with its context, or null if the device was handled.</returns>
+        private Exception FireForDevice(VelleNix.Device device, int position, int count)
+        {
+            // IsMine can fail as well as OnTriggered, so the message tells the two apart.
+            string step = "checking the ownership of";
+            try
+            {
+                // The devices are filtered only by IsMine here, not by COMConnected as in
+                // GetTargets. OnTriggered then applies IsEnabled and TestTarget.
+                if (device.IsMine())
+                {
+                    step = "firing for";
+                    this.OnTriggered(device);
+                }
+
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return new InvalidOperationException(
+                    string.Format("The trigger '{0}' failed while {1} added device {2} of {3}: {4}", this.Name, step, position, count, ex.Message),
+                    ex);
             }
         }
 
